Searching the job log by date treats its two dates differently. The end date covers its whole day whatever time it carries, but the start date filters from its exact time. A search from and to the same afternoon therefore silently drops that morning's requests. Both dates should mean whole days, so that a search for a day returns everything started on it. Open-ended searches and the module filter should stay as they are.

GetLogRequestListBySearchCriteria takes two nullable dates and a nullable module id. It cuts endDate to midnight and lets the SQL add one day, so the end day matches completely even when the value carries a time. startDate gets no such treatment: its value goes straight into r.startdate >= @p0::timestamp, time of day included. One half of the range therefore works in days and the other in instants, and the summary, which says "from startDate up to the end of endDate", does not warn anyone about it.

Take a search where both dates are 5 March 15:30. Today the lower bound is 5 March 15:30 and the upper bound is 6 March 00:00, so a request started at 09:10 on 5 March is missing while one started at 18:00 is found. With both dates cut, the lower bound becomes 5 March 00:00 and both requests come back. With a start of 5 March 00:00 the bounds are the same before and after, so a caller that already passes midnight gets exactly the rows it gets now. The search operation hands over the StartDate and EndDate of its criteria as they are, so a time of day in the start date reaches this query unaltered.

I could go the other way and honour the time in both dates, but that would shrink results for everyone who relies on the end day being complete, and the existing cut shows that days are the intended unit. Cutting the start date in the calling operation would leave the rule split over two layers. I prefer one small private helper that turns a nullable date into its midnight or null, used for both arguments, so the two bounds cannot drift apart again. It also absorbs the repeated conditional with the (object)null branch.

The extra day for the upper bound stays in the SQL. Moving it into C# with AddDays(1) looks tidy, but it throws for an end date on the last day DateTime can hold, and the present form does no such arithmetic on the .NET side. The query text, its casts, the strict upper comparison and the ordering need no change, and neither does the module filter, where null and 0 still both mean every module. A null date still arrives as null and switches its own condition off. The summary does have to change, because it should state that the time of day is ignored on both sides.

A test should store requests at 00:00, 09:10 and 23:59 on one day and at 00:00 on the next, then search with both dates at 15:30 on the first day and expect exactly the first three. It should also check that a midnight start date gives the same rows as a 15:30 one, and that leaving out either date still leaves that side open.

@@ -59,17 +59,28 @@
             return Fill(new LogRequestListDataTable(), Select + "order by r.startdate desc, r.requestid desc");
         }
 
-        /// <summary>The requests started from startDate up to the end of endDate, of one module (null or 0 for all).</summary>
+        /// <summary>
+        /// The requests started on the days from startDate to endDate, both days included in full,
+        /// of one module (null or 0 for all). The time of day of either date is ignored.
+        /// </summary>
         public virtual LogRequestListDataTable GetLogRequestListBySearchCriteria(DateTime? startDate, DateTime? endDate, int? moduleID)
         {
-            // A null argument switches its filter off. endDate is cut to midnight and SQL adds one
-            // day, so the whole end day matches: an endDate at 15:30 admits starts up to, but not
-            // including, the next midnight. coalesce makes a moduleID of 0 act like null. The
-            // (object)null branches let each conditional yield either a boxed value or null.
+            // A null argument switches its filter off. Both dates are cut to midnight and SQL adds
+            // one day to the end, so whole days match: with both dates at 15:30 of the same day,
+            // starts from that day's midnight up to, but not including, the next one are admitted.
+            // coalesce makes a moduleID of 0 act like null. The (object)null branch lets the
+            // conditional yield either a boxed value or null.
+            object firstDay = StartOfDay(startDate);
+            object lastDay = StartOfDay(endDate);
             return Fill(new LogRequestListDataTable(), Select + "where (@p0::timestamp is null or r.startdate >= @p0::timestamp) " +
                 "and (@p1::timestamp is null or r.startdate < @p1::timestamp + interval '1 day') and (coalesce(@p2::int, 0) = 0 or r.moduleid = @p2::int) " +
-                "order by r.startdate desc, r.requestid desc", startDate.HasValue ? startDate.Value : (object)null,
-                endDate.HasValue ? endDate.Value.Date : (object)null, moduleID.HasValue ? moduleID.Value : (object)null);
+                "order by r.startdate desc, r.requestid desc", firstDay, lastDay, moduleID.HasValue ? moduleID.Value : (object)null);
+        }
+
+        /// <summary>The midnight that begins the day of the date, boxed as a query argument, or null without a date.</summary>
+        private static object StartOfDay(DateTime? date)
+        {
+            return date.HasValue ? date.Value.Date : (object)null;
         }
     }
 
